The deck's waveform overview shows only the audio peaks and the playhead. The cue-in, intro-end and outro-start points that the operator sets with the Cue, Intro and Outro buttons appear nowhere on it. The only sign of them is the intro countdown text. On air, the operator cannot see where the talk-up window ends or how close the outro is.

The overview should mark each of these points and shade the intro and outro spans. A marker should appear as soon as a button sets it or Clear removes it, not after a delay.

Today `RenderWaveform` clears the `Waveform` panel and draws one `Line` per peak bin. A bin is green if it is left of the playback fraction and accent-coloured if it is right of it. A white playhead line is drawn last. The track markers live on the `Track` object as `CueIn`, `IntroEnd` and `OutroStart`. The marker buttons set them from `_deck.Position`, and `Clear_Click` resets them. None of this reaches the drawing code. The only visual use of the markers is `TxtIntro`, which counts down to `IntroEnd` while the deck plays. So the markers exist, but on the overview they are invisible, and that overview is where an operator looks to judge timing.

The overview is the natural home for this. `RenderWaveform` already maps time to x through `progress = Position / Duration`, multiplied by `width`. A marker is the same mapping applied to a stored time instead of the current position. I add a small `MarkerX` helper that clamps `seconds / duration` into [0, 1] and scales it by the width. A marker stored beyond the decoded duration then sits on the right edge instead of being drawn off the panel.

I want two layers. The intro and outro spans become translucent shaded regions drawn before the bars, so the peaks stay readable on top. The three marker points become thin coloured lines with a small flag at the top, drawn after the bars but before the playhead. The playhead stays the topmost element, as it is now.

The intro region starts at the cue-in point when one is set and at zero otherwise, and ends at `IntroEnd`. The outro region runs from `OutroStart` to the right edge. Each marker gets a fixed brush from `Brushes`, the same way the playhead already uses `Brushes.White`. The resource keys the file uses ("Green", "Accent") already mean played and unplayed bars, so reusing them would blur the meaning.

I draw the shapes as `Line` and `Polygon` with explicit coordinates. The existing bars position themselves purely through `X1`/`Y1`, so that style is proven to work in this panel. A rectangle would need attached position properties that depend on the panel type, so I avoid that path. `Polygon` and `PointCollection` come from the `System.Windows.Shapes` and `System.Windows.Media` namespaces the file already imports, and `Point` is already in use for `PointerAngle`. No new import is needed. The shaded regions set `IsHitTestVisible = false` so they never get in the way of pointer input on the overview.

Nullability needs care. `IntroEnd` is clearly a nullable double, since `Refresh` matches it with `is double ie` and `Clear_Click` assigns `null` to both it and `OutroStart`. `CueIn` is only ever assigned a position or `0`, so I do not assume either way. The pattern `track.CueIn is double cue && cue > 0` compiles whether the property is `double` or `double?`.

A cue-in of zero is the cleared default: file start. Drawing a line at x = 0 for every track would be noise, so the cue marker and the cue-based start of the intro region only apply when `cue > 0`. Any other degenerate case is also skipped. With a zero duration nothing is drawn, which guards the division in `MarkerX`. An intro that ends at or before the cue point gets no region. A region narrower than one pixel is dropped. An outro at or past the end gets no shaded region, though its line is still clamped onto the edge.

The second half of the problem is timeliness. `Refresh` repaints the waveform only when 120 ms have passed since the last paint, because the rebuild is expensive. On its own, that would make a freshly set marker appear up to a tick late. `RenderWaveform` reads the markers from `_deck.Track` on every paint, so any later paint will pick them up.

For the buttons on this control I want the feedback to be immediate. I route the four handlers (Cue, Intro, Outro, Clear) through one private `NotifyMarkersChanged(Track)`. It raises `MarkersChanged` exactly as before and then calls `RenderWaveform()` directly. The event keeps its signature, timing and argument, so whatever subscribes to it, probably the code that persists markers, sees no difference. Markers changed from elsewhere, for example by a subscriber editing the track, still show up within the normal throttle interval, because the data is read fresh on every paint.

I considered a more ambitious route: recolouring the peak bars inside the intro and outro spans instead of shading behind them. The bars already encode played versus unplayed through colour. Mixing a second meaning into the same channel would make both harder to read. Shading underneath keeps the two ideas separate.

I also considered caching the marker shapes and moving them instead of rebuilding them. `RenderWaveform` already rebuilds every child on each call, so a cache would have to fight that design for little gain. The marker elements add at most eight shapes: two regions, and three lines that each get a flag. That is negligible next to the 256 bar lines.

One limitation stays deliberately. `RenderWaveform` still returns early when `_waveformPeaks` is null, so markers appear only once the peaks have been computed. A file that fails to decode still shows an empty overview, as today. Changing that would also mean drawing the playhead without a waveform, which is a separate decision.

Here is a worked example. Take a 200-second track on an overview 400 pixels wide, with cue-in at 3 s, intro end at 12.5 s and outro start at 185 s. Today the overview shows only bars and the playhead. With the new lines, a shaded intro band runs from x = 6 to x = 25 and a shaded outro band from x = 370 to x = 400. Marker lines sit at x = 6, 25 and 370.

Now press Clear on the same track. The cue resets to 0 and both other markers become null. The next paint shows no markers and no bands, and that paint happens immediately rather than at the next throttled refresh.

A test should pin down several things. `MarkerX` maps 12.5 s of 200 s on 400 px to 25, and clamps 250 s to 400 and negative times to 0. No markers or bands are added when the duration is zero. The intro band is omitted when `IntroEnd` is less than or equal to the cue point. Pressing any marker button adds the matching elements to `Waveform.Children` at once. Finally, `MarkersChanged` still fires exactly once per button press with the same track.

@@ -280,6 +280,9 @@
         double progress = duration > 0 ? Math.Clamp(_deck.Position.TotalSeconds / duration, 0, 1) : 0;
         var played = (Brush)FindResource("Green");
         var unplayed = (Brush)FindResource("Accent");
+        var track = _deck.Track;
+        // Intro and outro spans are shaded first, so the peak bars stay readable on top of them.
+        AddMarkerRegions(track, width, height, duration);
         for (int i = 0; i < _waveformPeaks.Length; i++)
         {
             double x = (i + 0.5) * width / _waveformPeaks.Length;
@@ -294,12 +297,87 @@
                 Opacity = 0.86
             });
         }
+        // Marker lines go above the bars but below the playhead, which stays the topmost element.
+        AddMarkerLines(track, width, height, duration);
         double px = width * progress;
         Waveform.Children.Add(new Line
         {
             X1 = px, X2 = px, Y1 = 0, Y2 = height,
             Stroke = Brushes.White, StrokeThickness = 1, Opacity = 0.8
         });
+    }
+
+    private static readonly Brush CueMarkerBrush = Brushes.DeepSkyBlue;
+    private static readonly Brush IntroMarkerBrush = Brushes.Gold;
+    private static readonly Brush OutroMarkerBrush = Brushes.OrangeRed;
+
+    private void AddMarkerRegions(Track? track, double width, double height, double duration)
+    {
+        if (track is null || duration <= 0) return;
+        // The intro span starts at the cue-in point when one is set, otherwise at the file start.
+        double start = track.CueIn is double cue && cue > 0 ? cue : 0;
+        if (track.IntroEnd is double intro && intro > start)
+            AddMarkerRegion(MarkerX(start, width, duration), MarkerX(intro, width, duration), height, IntroMarkerBrush);
+        if (track.OutroStart is double outro && outro < duration)
+            AddMarkerRegion(MarkerX(outro, width, duration), width, height, OutroMarkerBrush);
+    }
+
+    private void AddMarkerRegion(double x1, double x2, double height, Brush brush)
+    {
+        // A span narrower than a pixel would only add noise.
+        if (x2 - x1 < 1) return;
+        Waveform.Children.Add(new Polygon
+        {
+            Points = new PointCollection
+            {
+                new Point(x1, 0), new Point(x2, 0), new Point(x2, height), new Point(x1, height)
+            },
+            Fill = brush,
+            Opacity = 0.18,
+            IsHitTestVisible = false
+        });
+    }
+
+    private void AddMarkerLines(Track? track, double width, double height, double duration)
+    {
+        if (track is null || duration <= 0) return;
+        // A cue-in of 0 is the cleared default (file start) and gets no marker.
+        if (track.CueIn is double cue && cue > 0)
+            AddMarkerLine(MarkerX(cue, width, duration), height, CueMarkerBrush, true);
+        if (track.IntroEnd is double intro)
+            AddMarkerLine(MarkerX(intro, width, duration), height, IntroMarkerBrush, false);
+        if (track.OutroStart is double outro)
+            AddMarkerLine(MarkerX(outro, width, duration), height, OutroMarkerBrush, true);
+    }
+
+    private void AddMarkerLine(double x, double height, Brush brush, bool flagRight)
+    {
+        Waveform.Children.Add(new Line
+        {
+            X1 = x, X2 = x, Y1 = 0, Y2 = height,
+            Stroke = brush, StrokeThickness = 1.5, Opacity = 0.95,
+            IsHitTestVisible = false
+        });
+        // A small flag at the top points into the span the marker opens or closes.
+        double tip = flagRight ? x + 6 : x - 6;
+        Waveform.Children.Add(new Polygon
+        {
+            Points = new PointCollection { new Point(x, 0), new Point(tip, 0), new Point(x, 6) },
+            Fill = brush,
+            IsHitTestVisible = false
+        });
+    }
+
+    // Maps a marker time to x the same way the playhead maps the position; markers beyond the
+    // duration sit on the edge instead of leaving the panel.
+    private static double MarkerX(double seconds, double width, double duration)
+        => Math.Clamp(seconds / duration, 0, 1) * width;
+
+    private void NotifyMarkersChanged(Track track)
+    {
+        MarkersChanged?.Invoke(track);
+        // Repaint at once so the marker shows without waiting for the throttle in Refresh.
+        RenderWaveform();
     }
 
     private void Play_Click(object sender, RoutedEventArgs e)
@@ -354,7 +432,7 @@
         if (_deck.Track is { } t)
         {
             t.CueIn = _deck.Position.TotalSeconds;
-            MarkersChanged?.Invoke(t);
+            NotifyMarkersChanged(t);
         }
     }
 
@@ -363,7 +441,7 @@
         if (_deck.Track is { } t)
         {
             t.IntroEnd = _deck.Position.TotalSeconds;
-            MarkersChanged?.Invoke(t);
+            NotifyMarkersChanged(t);
         }
     }
 
@@ -372,7 +450,7 @@
         if (_deck.Track is { } t)
         {
             t.OutroStart = _deck.Position.TotalSeconds;
-            MarkersChanged?.Invoke(t);
+            NotifyMarkersChanged(t);
         }
     }
 
@@ -383,7 +461,7 @@
             // Clearing resets cue-in to the file start and removes intro and outro.
             t.CueIn = 0;
             t.IntroEnd = t.OutroStart = null;
-            MarkersChanged?.Invoke(t);
+            NotifyMarkersChanged(t);
         }
     }
 }
